The l10n tests check each command on its own, but never the round a translator actually makes: compare against a baseline, fill in diff.xlsx, update language.xlsx from it, then sync to json. A break between two steps, such as compare writing rows that update then reads differently, would pass every test we have.

Several checks are also thin. The sync test reads only zh_Hant.json. Nothing confirms that compare leaves language.xlsx untouched. Nothing tests sync when language.xlsx is missing. The suite should cover the whole round and these gaps without loosening any existing check.

Each test in this class drives one l10n command against real workbooks in a temporary folder. Merge goes through CommandDispatch from a config file. Compare, update and sync get a lambda that returns the catalog and folder. Each command is tested in isolation, and the input workbooks are always written fresh by the `Write` helper. No test ever feeds one command's output to the next command. That hand-off is the point of the workflow: compare produces diff.xlsx, a translator fills it in, update folds it back into language.xlsx, and sync turns language.xlsx into per-language json.

The update tests write their own diff.xlsx in the same layout as language.xlsx (`LanguageHeader`: key, remark, zh_Hans, en, zh_Hant). The compare test only looks at the first column of what compare writes, through `Read("diff.xlsx").Select(row => row.Split('|')[0])`. So today nothing proves that compare's diff has the columns and values that update expects. If compare wrote the columns in another order, or left the remark out, both tests would still pass.

I want one end-to-end test that runs the three commands in turn on the same folder. language.xlsx will hold three rows. "same" matches the baseline exactly. "chg" has a new zh_Hans (新文, where the baseline has 旧文) and a zh_Hant that is still the old 舊文. "inc" has zh_Hans 缺 but empty en and zh_Hant, in both files. The existing compare theory already shows that, with a baseline, only the unchanged and complete row is left out, and that rows come in language.xlsx order. So compare should exit 0, and diff.xlsx should read back as "chg||新文|Changed|舊文" and "inc||缺||". Here I assert whole rows, not just keys.

Next the test plays the translator. It rewrites diff.xlsx with "chg||新文|Changed|新文" and "inc||缺|Missing|缺". It then runs update with `NoTextTable = true`. With that setting, the absence of a TextTable.xlsx in this folder does not matter, and the test stays about the language workbook. Both rows change at least one value and neither is new. Following the "updated 1, added 1" wording the update theory already asserts, the summary should read "updated 2, added 0". language.xlsx should then read "same||同|Same|同", "chg||新文|Changed|新文", "inc||缺|Missing|缺". "same" is untouched because it is not in the diff.

Last comes sync, with the same lambda shape the sync theory uses and the unity folder under the temp dir. I create the Generated/L10N output folder first, as the existing sync test does, so the new test does not depend on whether sync creates it. Every row now has zh_Hans, so the output should say "3 .json files, 3 keys each" and should not contain "source language zh_Hans missing". zh_Hant.json should map same→同, chg→新文, inc→缺. en.json should map same→Same, chg→Changed, inc→Missing. That checks the whole chain, because each value can only get there through compare, the filled diff and update.

I considered putting this round trip inside the existing theories, for example by making the update theory read a diff produced by compare. That would tie its three write-back cases to compare's behaviour and blur what each theory pins down. A separate `[Fact]` keeps the current tests focused and makes a failure point at the hand-off itself.

The sync theory has its own gap. It only deserializes zh_Hant.json, yet its input covers the interesting cases for the other two files as well. k2 has an empty zh_Hans, which is the source language, and the existing comment says an empty cell becomes an empty string under its key rather than being dropped. So zh_Hans.json should be k1→你好, k2→"" and en.json should be k1→Hello, k2→Bye. I add both assertions next to the zh_Hant one. All three go through a small `ReadJson(folder, language)` helper so the deserialize line is not repeated five times across the two tests.

The dry-run branch of that theory checks only that the file list is still ["old.json"]. A dry run that overwrote old.json in place would pass. I add a check that old.json still holds "{}", which matches the comment that a dry run leaves the folder exactly as it was.

Compare only reads language.xlsx, but nothing asserts that. In the compare theory I read the language rows before the command runs and check that they are equal afterwards. I also check that every row compare writes appears unchanged among those language rows. For the baseline case, chg, inc and new are copied as they stand, so "chg||新文|Changed|新文" in diff.xlsx must equal the language row. This rests on compare writing the same layout that update reads, which the update tests suggest, and the round-trip test makes that expectation explicit. Since `Read` takes its width from the header row, a diff with an extra or missing column would show up as a mismatch here.

The failure theory for update covers a missing diff, but no test covers sync when language.xlsx is missing. The update failure prints "Workbook not found" together with the file name. Sync probably reads language.xlsx through the same workbook loading, so I expect exit code 1, "Workbook not found" and "language.xlsx" in the output. The stale old.json must also survive: a sync that cleared stale files before discovering it had nothing to write would wipe the Unity folder. The new fact seeds old.json the same way the sync theory does. It then asserts that the folder still lists only old.json and that its content is still "{}".

As an example, under the present sync theory with dryRun false, a sync that wrote k2 as null in zh_Hans.json, or dropped k2 from en.json, would still pass, because only zh_Hant.json is read. With the new assertions, `ReadJson(output, "zh_Hans")` must equal { k1: "你好", k2: "" }, so either fault fails the test.

Another example: a compare that wrote diff rows without the remark column would today give keys chg, inc and new and pass. Under the sharpened compare theory, the diff row "chg|新文|Changed|新文" does not appear among the language rows, and the round-trip test also fails at the first diff assertion. That points straight at the broken hand-off.

The header comment says each test checks the exit code, the printed summary and the resulting workbook or files. That stays true, but it should now say that one test chains compare, update and sync. No existing assertion is removed or loosened. The zh_Hant check keeps the same expected dictionary and only goes through the helper. Everything new uses `Write`, `Read`, `ConsoleCapture.RunAsync`, `CommandDispatch.NewContext` and the command constructors exactly as the file already calls them, so no new import is needed.

@@ -4,7 +4,8 @@
  * back, so every expected table fits on one line. Merge is built through CommandDispatch from a
  * config file, as the menu does. The other commands are given a lambda that returns the catalog
  * and the folder directly. Each test checks the exit code, the printed summary and the resulting
- * workbook or files.
+ * workbook or files. One test chains compare, update and sync on the same folder, as a translator
+ * would, so the hand-off between the commands is checked too.
  */
 using System.Text.Json;
 using ClosedXML.Excel;
@@ -62,6 +63,8 @@
             Write("baseline.xlsx", LanguageHeader, "same||同|Same|同", "chg||旧文|Changed|舊文", "inc||缺|Missing|");
         }
 
+        // The rows as they stand before the compare, to prove it only reads language.xlsx.
+        var language = Read("language.xlsx");
         // The lambda ignores its argument and hands back the catalog and folder, so no config file
         // is needed.
         var code = await new L10nCompareCommand(_ => (Catalog, _dir))
@@ -71,6 +74,9 @@
         // With a baseline, only "same" is left out. Without one, every row is written, including
         // "same".
         Assert.Equal(expectedKeys.Split('|'), Read("diff.xlsx").Select(row => row.Split('|')[0]));
+        // Each written row is the language row as it stands, in the layout update reads back.
+        Assert.All(Read("diff.xlsx"), row => Assert.Contains(row, language));
+        Assert.Equal(language, Read("language.xlsx"));
     }
 
     /// <summary>
@@ -131,13 +137,34 @@
         {
             // A dry run prints the same summary but leaves the folder exactly as it was.
             Assert.Equal(["old.json"], files);
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(output, "old.json")));
             return;
         }
         Assert.Equal(["en.json", "zh_Hans.json", "zh_Hant.json"], files);
-        // An empty cell becomes an empty string under its key rather than being left out.
-        Assert.Equal(
-            new Dictionary<string, string> { ["k1"] = "", ["k2"] = "再見" },
-            JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(output, "zh_Hant.json"))));
+        // An empty cell becomes an empty string under its key rather than being left out, in the
+        // source language as much as in the others.
+        Assert.Equal(new Dictionary<string, string> { ["k1"] = "", ["k2"] = "再見" }, ReadJson(output, "zh_Hant"));
+        Assert.Equal(new Dictionary<string, string> { ["k1"] = "你好", ["k2"] = "" }, ReadJson(output, "zh_Hans"));
+        Assert.Equal(new Dictionary<string, string> { ["k1"] = "Hello", ["k2"] = "Bye" }, ReadJson(output, "en"));
+    }
+
+    [Fact]
+    public async Task Sync_without_language_xlsx_fails_and_leaves_the_output_folder_alone()
+    {
+        // Only the stale file exists; there is no language.xlsx to sync from.
+        var output = Path.Combine(_dir, "unity", "Generated", "L10N");
+        Directory.CreateDirectory(output);
+        File.WriteAllText(Path.Combine(output, "old.json"), "{}");
+
+        var (code, text) = await ConsoleCapture.RunAsync(() => new L10nSyncCommand(_ => (Catalog, _dir, Path.Combine(_dir, "unity")))
+            .ExecuteAsync(CommandDispatch.NewContext(), new L10nSyncCommand.Settings()));
+
+        Assert.Equal(1, code);
+        Assert.Contains("Workbook not found", text);
+        Assert.Contains("language.xlsx", text);
+        // The stale file is not cleared when there is nothing to write in its place.
+        Assert.Equal(["old.json"], Directory.GetFiles(output).Select(Path.GetFileName));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(output, "old.json")));
     }
 
     /// <summary>
@@ -167,6 +194,47 @@
         Assert.Contains("diff.xlsx", output);
         Assert.All(before, file => Assert.Equal(file.Value, File.ReadAllBytes(file.Key)));
         Assert.Equal(before.Keys.Order(), Directory.GetFiles(_dir).Order());
+    }
+
+    /// <summary>
+    /// The whole round a translator makes: compare against the baseline, fill in the diff, update
+    /// language.xlsx from it and sync the result to json.
+    /// </summary>
+    [Fact]
+    public async Task Compare_update_and_sync_carry_a_filled_in_diff_through_to_the_json_files()
+    {
+        // "chg" has a new zh_Hans with a stale zh_Hant, "inc" lacks en and zh_Hant, and "same"
+        // matches the baseline.
+        Write("language.xlsx", LanguageHeader, "same||同|Same|同", "chg||新文|Changed|舊文", "inc||缺||");
+        Write("baseline.xlsx", LanguageHeader, "same||同|Same|同", "chg||旧文|Changed|舊文", "inc||缺||");
+
+        var compare = await new L10nCompareCommand(_ => (Catalog, _dir))
+            .ExecuteAsync(CommandDispatch.NewContext(), new L10nCompareCommand.Settings());
+
+        Assert.Equal(0, compare);
+        Assert.Equal(["chg||新文|Changed|舊文", "inc||缺||"], Read("diff.xlsx"));
+
+        // The translator fills in the diff in place; the text table is left out of this round.
+        Write("diff.xlsx", LanguageHeader, "chg||新文|Changed|新文", "inc||缺|Missing|缺");
+        var (update, updateOutput) = await ConsoleCapture.RunAsync(() => new L10nUpdateCommand(_ => (Catalog, _dir))
+            .ExecuteAsync(CommandDispatch.NewContext(), new L10nUpdateCommand.Settings { NoTextTable = true }));
+
+        Assert.Equal(0, update);
+        Assert.Contains("updated 2, added 0", updateOutput);
+        Assert.Equal(["same||同|Same|同", "chg||新文|Changed|新文", "inc||缺|Missing|缺"], Read("language.xlsx"));
+
+        var unity = Path.Combine(_dir, "unity");
+        var output = Path.Combine(unity, "Generated", "L10N");
+        Directory.CreateDirectory(output);
+        var (sync, syncOutput) = await ConsoleCapture.RunAsync(() => new L10nSyncCommand(_ => (Catalog, _dir, unity))
+            .ExecuteAsync(CommandDispatch.NewContext(), new L10nSyncCommand.Settings()));
+
+        Assert.Equal(0, sync);
+        Assert.Contains("3 .json files, 3 keys each", syncOutput);
+        Assert.DoesNotContain("source language zh_Hans missing", syncOutput);
+        // The translations typed into the diff are what reaches the json files.
+        Assert.Equal(new Dictionary<string, string> { ["same"] = "同", ["chg"] = "新文", ["inc"] = "缺" }, ReadJson(output, "zh_Hant"));
+        Assert.Equal(new Dictionary<string, string> { ["same"] = "Same", ["chg"] = "Changed", ["inc"] = "Missing" }, ReadJson(output, "en"));
     }
 
     /// <summary>
@@ -203,4 +271,10 @@
             .Select(row => string.Join("|", Enumerable.Range(1, width).Select(column => row.Cell(column).GetString())))
             .ToArray();
     }
+
+    /// <summary>
+    /// The key-to-text map in one language's .json file in the given folder.
+    /// </summary>
+    private static Dictionary<string, string>? ReadJson(string folder, string language) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, language + ".json")));
 }
